Several Turkish reward messages spell out "100" as plain text: the survey invitation, both survey thank-you messages, the welcome-back gift and the share invitation. Changing `rateUsCoin` leaves the survey texts promising the old amount. The welcome-back and share rewards have no coin key at all, so code that grants them has to hard-code a number and hope it matches the message.

The Turkish texts should take their amounts from the coin entries. The two missing rewards need their own keys, `retentionCoin` and `shareCoin`, so the amount granted and the amount shown come from one place. Every text must stay word for word as it is today.

Today the coin amounts in this switch are stored as decimal text, for example `rateUsCoin` gives "100". The sentences that tell the player about those rewards hold their own copy of the number. `rateinfo` ends with "Hediye olarak 100 altın kazanacaksınız!". `ratetebrikler` and `ratetebriklerbegenmedim` both say "100 altın kazandınız". The comments next to them already admit the gap: the 100 "is plain text and does not follow rateUsCoin", and raising the reward "leaves these messages showing 100 until they are edited by hand". Two places have to be kept in step by memory.

`retentionGift` ("100 altınınız burada.") and `whatsappshareinfo` ("..., 100 altın sizin olsun!") are worse off. There is no coin case for either reward. A caller that grants coins on a return visit or after a share can only write 100 in its own code. If it asks this class for the amount under any reasonable key today, the key hits the default and gets "error".

I want each reward amount to live in one coin case, and the Turkish sentences to read it from there. `rateUsCoin` already exists. For the other two I add `retentionCoin` and `shareCoin` next to `shopVideoCoin`, both returning "100" so nothing changes in value. The names follow the `...Coin` style of their neighbours.

To read the amount I call `getString` on the coin key from inside the case and join it with the surrounding literals. The recursion is one level deep and always ends, because the coin cases return plain literals and never call back. I thought about `string.Format` with a placeholder in each sentence. Plain concatenation keeps each line readable as the sentence it produces and matches how the file already writes its values. I also thought about hard-wiring the numbers into a shared constant. That would not give callers a key to read through the same lookup they use for `shopVideoCoin` and the rest, which is the point for the two new rewards.

`ratecoin` holds "+100" with a leading plus sign. It is not the right source for the sentences, because "Hediye olarak +100 altın" would change the visible text. The survey texts take `rateUsCoin`, and the mended `rateinfo` comment says so explicitly.

Take `getString("rateinfo")` as an example. Today it returns "Tek soruluk anketimizi cevaplamak için bir kaç saniyenizi alabilir miyiz? \n Hediye olarak 100 altın kazanacaksınız!". Afterwards it builds the same string, with `getString("rateUsCoin")` supplying "100", so the result is character for character identical. If someone later sets `rateUsCoin` to "150", the sentence reads "Hediye olarak 150 altın kazanacaksınız!" without anyone touching it. That is exactly what the old comment said could not happen.

The second example is `getString("retentionCoin")`. Today it matches no case and returns "error". Afterwards it returns "100", which `int.Parse` turns into 100. `getString("retentionGift")` stays "100 altınınız burada.", and likewise `whatsappshareinfo` stays "Eğer uygulamayı beğendiyseniz arkadaşlarınızla paylaşın, 100 altın sizin olsun!".

Locale behaviour matters here. StringsRU and the other locale classes fall back to a new StringsTR in their default branch. A lookup of `retentionCoin` or `shareCoin` from any locale that lacks its own case therefore reaches these new cases and gets "100", the same as the other coin keys. That is the wanted result, since the amount should be one number everywhere.

The sentences are a different matter. According to the existing comment, `rateinfo`, `ratetebrikler`, `retentionGift` and the rest have their own cases in StringsRU. The other locale classes probably define their own text too, so only the Turkish sentences follow the keys. I say this in the coin-section comment, so nobody assumes every language's message moves with the amount.

Several comments become false and need mending. The method summary claims every branch assigns a literal; now some branches join literals with a coin amount. The result is still never null, because every piece is a literal or a coin case's literal. The `rateinfo` comment's line about plain text is wrong afterwards, and so is the `ratetebrikler` comment about edits by hand. The coin-section comment gains a note on which texts follow which key. The "Single exit point" remark and the default branch's comment stay true as they are.

Nothing existing changes for callers. Every old key returns the same string it returns today, including `update`, which a daily-puzzle test compares against. The only observable difference is that `retentionCoin` and `shareCoin` now return "100" instead of "error". `onetimeofferinfo` also has fixed digits, but no coin key stands behind them, so it stays outside this change.

A test should pin the old texts exactly: `rateinfo`, `ratetebrikler`, `ratetebriklerbegenmedim`, `retentionGift` and `whatsappshareinfo` must equal their current literals. It should also check that `retentionCoin` and `shareCoin` parse to 100. A further check could confirm that each sentence contains the value of its coin key, so the link cannot silently break when someone retypes a number later.

@@ -21,7 +21,8 @@
     /// Matches the key against the case labels by exact, case-sensitive string equality, so
     /// "App_name" or "app_name " fall through to the default. A null or empty key matches no label
     /// and also ends in the default, so it returns "error" rather than throwing. The result is
-    /// always a non-null string, since every branch assigns a literal.
+    /// always a non-null string, since every branch assigns a literal or joins literals with the
+    /// amount from one of the coin keys, which are literals themselves.
     /// </summary>
     public string getString(string key)
     {
@@ -143,7 +144,9 @@
             // Coin amounts from here to the daily puzzle entries are stored as decimal text, so a
             // caller must parse them before doing arithmetic. Changing one here changes it for
             // every locale, because StringsRU defines none of these keys and falls back to this
-            // class for them.
+            // class for them. The Turkish reward texts further down read rateUsCoin, retentionCoin
+            // and shareCoin from this switch, so their sentences follow these amounts; texts that
+            // StringsRU answers itself keep whatever number they spell out.
             case "coin_kova":
                 returnVal = "20";
                 break;
@@ -153,6 +156,8 @@
             case "shuffleCoin":
                 returnVal = "40";
                 break;
+            // The survey texts rateinfo, ratetebrikler and ratetebriklerbegenmedim take their
+            // amount from this key, so changing it here also changes what they promise.
             case "rateUsCoin":
                 returnVal = "100";
                 break;
@@ -164,6 +169,15 @@
                 break;
             case "shopVideoCoin":
                 returnVal = "10";
+                break;
+            // Rewards for coming back to the game and for sharing it. The texts under
+            // retentionGift and whatsappshareinfo read their amounts from these keys, so a caller
+            // that grants the reward can parse the same value the player is shown.
+            case "retentionCoin":
+                returnVal = "100";
+                break;
+            case "shareCoin":
+                returnVal = "100";
                 break;
             // Each of these keys ends in the same number its value holds, for example levelCoin75
             // gives "75". Editing the value alone leaves the key name showing the old amount, so
@@ -345,10 +359,11 @@
                 returnVal = "Geribildirim";
                 break;
             // The escape sequences become real line breaks, each with a space on either side, so
-            // when the text is shown the lines after the first start with a space. The 100 written
-            // here is plain text and does not follow rateUsCoin or ratecoin above.
+            // when the text is shown the lines after the first start with a space. The amount is
+            // taken from rateUsCoin, so the promised gift matches the reward a caller reads from
+            // that key; ratecoin is not used, since its plus sign would change the sentence.
             case "rateinfo":
-                returnVal = "Tek soruluk anketimizi cevaplamak için bir kaç saniyenizi alabilir miyiz? \n Hediye olarak 100 altın kazanacaksınız!";
+                returnVal = "Tek soruluk anketimizi cevaplamak için bir kaç saniyenizi alabilir miyiz? \n Hediye olarak " + getString("rateUsCoin") + " altın kazanacaksınız!";
                 break;
             case "ratebasla":
                 returnVal = "Başla";
@@ -368,14 +383,13 @@
             case "ratebegenmedim":
                 returnVal = "Beğenmedim";
                 break;
-            // The amount in this sentence and in the next key is again fixed text, so raising the
-            // reward in rateUsCoin leaves these messages showing 100 until they are edited by hand
-            // as well.
+            // The amount in this sentence and in the next key also comes from rateUsCoin, so
+            // raising the reward there updates both thank-you messages without editing them.
             case "ratetebrikler":
-                returnVal = "Ankete katıldığınız için teşekkürler! \n 100 altın kazandınız \n Bizi markette de oylamak ister misiniz?";
+                returnVal = "Ankete katıldığınız için teşekkürler! \n " + getString("rateUsCoin") + " altın kazandınız \n Bizi markette de oylamak ister misiniz?";
                 break;
             case "ratetebriklerbegenmedim":
-                returnVal = "Ankete katıldığınız için teşekkürler! \n 100 altın kazandınız.";
+                returnVal = "Ankete katıldığınız için teşekkürler! \n " + getString("rateUsCoin") + " altın kazandınız.";
                 break;
             case "oyla":
                 returnVal = "Oyla";
@@ -408,14 +422,16 @@
             case "retentionTitle":
                 returnVal = "Hoşgeldiniz";
                 break;
+            // The amount comes from retentionCoin, the value a caller grants on the return visit.
             case "retentionGift":
-                returnVal = "100 altınınız burada.";
+                returnVal = getString("retentionCoin") + " altınınız burada.";
                 break;
             case "share":
                 returnVal = "PAYLAŞ";
                 break;
+            // The amount comes from shareCoin, the value a caller grants after a share.
             case "whatsappshareinfo":
-                returnVal = "Eğer uygulamayı beğendiyseniz arkadaşlarınızla paylaşın, 100 altın sizin olsun!";
+                returnVal = "Eğer uygulamayı beğendiyseniz arkadaşlarınızla paylaşın, " + getString("shareCoin") + " altın sizin olsun!";
                 break;
             case "cancel":
                 returnVal = "İptal";
